When the incoming tab animation attaches to its parent, failures are hard to understand and can leave the parent half set up. A missing or unsuitable parent ends in a bare NullReferenceException, and an error raised by the parent itself arrives wrapped in a TargetInvocationException. The parent also receives the animation before its script path is known, so it can keep one that never finished initializing. Attaching should give the parent an animation with its path already set, or leave it alone when no path can be worked out. Errors should say what is wrong. Successful setups must end with the same path and registration.

Attaching consists of two reflected calls on `dynamicParent`. `OnInitializedAsync` first looks up `updateChildProperties` and passes it "next" and the component, then asks `GetJSNamespace` for the path and stores it in `jsProperty`. `GetJSNamespace` in turn looks up the method of the same name on the parent. Both lookups are written inline with null-forgiving operators, which silence the compiler but do nothing at run time.

The order is the first problem. `jsProperty` starts as an empty string, so whatever the parent does inside `updateChildProperties`, it does with a component whose path is still empty. If the parent then turns out to have no public `GetJSNamespace`, the component has already been handed over, and initialization fails afterwards. The parent keeps an object that never completed its setup.

The second problem is what the failure looks like. A null `dynamicParent` and a missing `GetJSNamespace` both give a NullReferenceException, although one probably means the tag sits in the wrong place in the markup and the other means the parent is of a kind that cannot host it. An exception thrown inside either parent method comes out of `Invoke` as a TargetInvocationException, whose own message says only that the target of an invocation failed. The useful exception is one level down.

An interface for parents would remove the reflection, but the component deliberately works with any object that has the right methods, and every parent type would have to change with it. I prefer to keep the lookup by name and put both calls through one private helper, `InvokeOnParent`. It takes the method name, whether the method is required, and the arguments, so the rules about parents live in one place and the two call sites state only what they need.

The two methods must not be treated alike. Today a parent without `updateChildProperties` is accepted and registration is skipped, because that call uses the null-conditional operator. I keep that by passing `required: false`, in which case the helper returns null. `GetJSNamespace` is required, and its absence becomes an InvalidOperationException naming both the method and the parent's type. A null parent gets an InvalidOperationException of its own, saying that the component must be placed inside a parent component.

For the parent's own errors I catch TargetInvocationException only when it has an inner exception, and rethrow that one through `ExceptionDispatchInfo`, which keeps the stack trace from inside the parent. A plain `throw` of the inner exception would reset the trace to the helper. There is also a binding flag that stops reflection from wrapping, but it depends on the target framework, which I would have to check, while `ExceptionDispatchInfo` is available more widely. The bare `throw;` after it is there because the compiler needs the block to end.

Take a parent whose `GetJSNamespace` returns "animation". Today `updateChildProperties` runs while `jsProperty` is "", and afterwards it becomes "animation.next". With the new order it is already "animation.next" when the parent receives the component, and the final value is the same. Now take a parent that has `updateChildProperties` but no `GetJSNamespace`. Today it is given the component and then a NullReferenceException follows; with the new order the path is asked for first, the InvalidOperationException is thrown, and `updateChildProperties` is never called. If the parent's `updateChildProperties` throws an ArgumentException, initialization fails with that ArgumentException instead of the wrapper.

Reading the path first is safe only if the parent's `GetJSNamespace` does not rely on the child being registered. It probably does not, since a parent's path should depend on its own position, but that still has to be checked in the parent types. The animation settings call `Initialize` and read `.Result`, so a failure there still surfaces as an AggregateException; only the exception inside it becomes more useful. Code that deliberately catches the NullReferenceException or TargetInvocationException would notice the difference, and that is the intended change. If `updateChildProperties` itself fails, the path stays stored on the component, and anything the parent did before throwing is not undone.

Tests should use small fake parents. One records `GetJSNamespace()` of the child and the order of calls, and checks that the path is requested before registration and that the result is "animation.next". One lacks `GetJSNamespace` and asserts both the InvalidOperationException and that nothing was registered. One lacks `updateChildProperties` and must still initialize quietly. One throws its own exception from each method and expects that exact exception back. The comments at the top and beside the two calls describe the old order and the old exception, so they have to be brought into line as well.

@@ -3,7 +3,8 @@
  * its parent. It calls that parent's GetJSNamespace and updateChildProperties by reflection, so it
  * does not depend on the parent's type. It is either created from markup or built in code through
  * Initialize, which sets the parents and runs initialization without rendering. Initialization
- * registers it with the parent under "next" and then stores its script path.
+ * stores its script path and then registers it with the parent under "next", so a parent that
+ * cannot give a path is never handed the component.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -13,6 +14,8 @@
 using Microsoft.JSInterop;
 using System.Threading.Tasks;
 using System.ComponentModel;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
     #nullable enable
 namespace Syncfusion.WELBETOR.Blazor.Navigations
 {
@@ -42,15 +45,48 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
-            // The reflected call throws a NullReferenceException if the parent has no public
+            // Throws InvalidOperationException if there is no parent or the parent has no public
             // GetJSNamespace method. With _ejsTagIndex at -1, a parent path of "animation" gives
             // "animation.next", while an empty path or one starting with "ejs" gives just "next".
-            string parentNamespace = this.dynamicParent!.GetType().GetMethod("GetJSNamespace")!.Invoke(this.dynamicParent, null)!.ToString()!;
+            string parentNamespace = InvokeOnParent("GetJSNamespace", required: true)!.ToString()!;
             if (_ejsTagIndex >= 0 && parentNamespace != string.Empty)
             {
                 return parentNamespace + $"[{_ejsTagIndex}]";
             }
             return (parentNamespace != string.Empty && !parentNamespace.StartsWith("ejs")) ? parentNamespace + "." + _jsNamespace : _jsNamespace;
+        }
+
+        /// <summary>
+        /// Calls a public method of the parent by name and returns its result. If the parent does
+        /// not have the method, the result is null when it is optional and an
+        /// InvalidOperationException when it is required. An exception thrown by the parent's
+        /// method reaches the caller as it is, without the reflection wrapper.
+        /// </summary>
+        private object? InvokeOnParent(string methodName, bool required, params object[] arguments)
+        {
+            if (this.dynamicParent == null)
+            {
+                throw new InvalidOperationException("TabAnimationNext must be placed inside a parent component.");
+            }
+            MethodInfo? method = this.dynamicParent.GetType().GetMethod(methodName);
+            if (method == null)
+            {
+                if (!required)
+                {
+                    return null;
+                }
+                throw new InvalidOperationException($"TabAnimationNext cannot be attached to {this.dynamicParent.GetType().Name}, which has no public {methodName} method.");
+            }
+            try
+            {
+                return method.Invoke(this.dynamicParent, arguments);
+            }
+            catch (TargetInvocationException exception) when (exception.InnerException != null)
+            {
+                // Rethrows the parent's own exception with its stack trace intact.
+                ExceptionDispatchInfo.Capture(exception.InnerException!).Throw();
+                throw;
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -70,11 +106,10 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // The null-conditional Invoke skips registration when the parent has no
-            // updateChildProperties method. Registration happens before the namespace is read into
-            // jsProperty.
-            this.dynamicParent!.GetType().GetMethod("updateChildProperties")?.Invoke(this.dynamicParent, new object[] { "next", this });
+            // The path is read first, so the parent only receives a component whose jsProperty is
+            // set. Registration is skipped when the parent has no updateChildProperties method.
             this.jsProperty = GetJSNamespace();
+            InvokeOnParent("updateChildProperties", required: false, "next", this);
         }
         protected override string jsProperty { get; set; } = string.Empty;
 
